The fixed-layout structs of 32-bit counters can only be filled one field at a time. Code that holds such a record as raw bytes has to know every field's position and the record's total length for itself, and nothing in the structs helps it. A slip in one offset silently puts a value in the wrong counter.

Let each of these structs be filled from a byte array at a given position, and let it state its own length so that consecutive records can be walked. Layouts, existing fields and existing results must stay as they are.

The header comment describes the structs here as fixed-layout groups of 32-bit unsigned counters and says they only hold data. That is accurate, and it is also the gap. A fixed layout is chosen so that a value has a known byte image, yet no struct offers a way to go from those bytes to its fields. Whoever has the bytes must do the mapping alone.

Take FieldStructPage and the twelve bytes 01 00 00 00 02 00 00 00 03 00 00 00. Today a caller creates a struct whose counters are all 0, then assigns _InvocationAccount, m_RegAccount and _CollectionAccount itself, having worked out that they sit at 0, 4 and 8. If it uses 4 twice, the code still compiles and runs, and _CollectionAccount quietly holds 2 instead of 3.

I want that knowledge to sit beside the fields it describes. Each struct therefore gets a static ReadFrom that takes a buffer and an offset and returns a filled value. With the same twelve bytes and offset 0, on a little-endian machine, the result holds 1, 2 and 3. The offsets are written once, in field order, where anyone who changes the fields will see them.

Reading one record is only half of the need, because records may well lie back to back. For that a caller must know how far to step, so each struct also carries a PackedSize constant: 12 for the three-counter structs, 24 for IssuerMappingStrategy, 20 for RulesUtilsExpression and 4 for ParserPublisherDic. In a 24-byte array holding two FieldStructPage records, the second one is read by passing FieldStructPage.PackedSize as the offset.

The obvious alternative is one generic helper that pins the array and lets Marshal copy it into whatever struct is asked for. It would be shorter, but it needs pinning and pointer arithmetic with its own bounds check, since Marshal does not know where the array ends. It would also accept any struct type, including ones that have no business being read this way. Plain reads per struct are longer but checked and easy to follow.

A shared static helper on GlobalWrapper is the other candidate. The header says that GlobalWrapper calls CandidateParser.InitMock from a static constructor, so touching a static method there would run that initialisation merely because someone read three counters. Calling System.BitConverter directly inside each struct avoids the side effect. The full name also spares the file a new import.

ParserPublisherDic is slightly different. The header notes that it has a static constructor of its own, so its ReadFrom does trigger that initialisation on first use, just as its other methods do. Its byte fields share storage with m_ExceptionAccount, so setting the uint is enough. I build it with an object initializer rather than an unassigned local, because the compiler does not treat the overlaid bytes as assigned when only the uint is written.

Byte order needs a decision. BitConverter uses the machine's own order, which is what the overlay in ParserPublisherDic already exposes and what an in-memory image of these structs would have. The bytes 44 33 22 11 therefore give an m_ExceptionAccount of 0x11223344 on a little-endian machine, and _TokenizerAccount reads back as 0x44. A fixed order would be right for a portable file format, but nothing here says these records are one, so I state the machine order in the comment.

Bad input is left to BitConverter, which already rejects it. A null buffer gives ArgumentNullException. A ten-byte buffer read as FieldStructPage at offset 0 gets through the first two counters and then fails with ArgumentException at 8, because only two bytes remain. An eight-byte buffer fails at the same point with ArgumentOutOfRangeException, which derives from ArgumentException. In every case the exception leaves before a struct is returned, so no half-filled value escapes.

Compatibility looks safe. Constants and static methods take no room in an instance, so field order, offsets and sizes do not move. The new members are internal and live on the nested structs, not on GlobalWrapper itself. TokenizerWrapper derives from GlobalWrapper and the helper window compares GenerationScope values; neither is affected. StatusAccountContainer gets the same pair although it is probably used only inside the class, so that no counter struct is the odd one out.

The header comment has to change too. It claims that every method with a result returns a constant and ignores its arguments, and that ParserPublisherDic alone adds members. Both statements become false once a struct can read a buffer. I keep the claim for everything except ReadFrom and say what the structs now carry. The remark that calls can come in any order remains true, because a read depends only on its arguments and stores nothing.

Tests should give every counter a distinct value, so that a swapped or repeated offset shows up, and should read at a non-zero offset as well as at 0. Comparing each PackedSize with Marshal.SizeOf for the same struct ties the constant to the real layout. A buffer one byte short should throw for every struct, and ParserPublisherDic needs a check that both its uint and its byte view match the source bytes. StatusAccountContainer is probably reachable only through reflection.

@@ -1,9 +1,10 @@
 /*
  * Declares GlobalWrapper, a class of fixed-result members plus several fixed-layout structs of
- * 32-bit unsigned counters. Every method with a result returns a constant (true, zero, null or the
- * default of its return type) and never reads its arguments or the class's fields. So calls can
- * come in any order, and no state passes between them. The structs only hold data;
- * ParserPublisherDic alone adds members, and its byte fields share storage with its uint field.
+ * 32-bit unsigned counters. Apart from ReadFrom on those structs, every method with a result
+ * returns a constant (true, zero, null or the default of its return type) and never reads its
+ * arguments or the class's fields. So calls can come in any order, and no state passes between
+ * them. Each fixed-layout struct has a PackedSize and a ReadFrom that fills it from a byte buffer;
+ * ParserPublisherDic adds further members, and its byte fields share storage with its uint field.
  * GlobalWrapper, ParserPublisherDic and RegServerWorker each call CandidateParser.InitMock from a
  * static constructor, which the runtime runs once before that type is first used.
  */
@@ -42,6 +43,23 @@
             internal uint m_RegAccount;
 
             internal uint _CollectionAccount;
+
+            /// <summary>
+            /// Byte length of one record; add it to the offset to reach the next of several
+            /// records laid back to back. ReadFrom takes each uint in the machine's byte order and
+            /// lets BitConverter throw when the buffer is null or too short.
+            /// </summary>
+            internal const int PackedSize = 12;
+
+            internal static FieldStructPage ReadFrom(byte[] buffer, int offset)
+            {
+                return new FieldStructPage
+                {
+                    _InvocationAccount = System.BitConverter.ToUInt32(buffer, offset),
+                    m_RegAccount = System.BitConverter.ToUInt32(buffer, offset + 4),
+                    _CollectionAccount = System.BitConverter.ToUInt32(buffer, offset + 8)
+                };
+            }
         }
 
         /// <summary>
@@ -61,6 +79,21 @@
             internal uint parameterAccount;
 
             internal uint codeAccount;
+
+            internal const int PackedSize = 24;
+
+            internal static IssuerMappingStrategy ReadFrom(byte[] buffer, int offset)
+            {
+                return new IssuerMappingStrategy
+                {
+                    broadcasterAccount = System.BitConverter.ToUInt32(buffer, offset),
+                    m_RefAccount = System.BitConverter.ToUInt32(buffer, offset + 4),
+                    m_ImporterAccount = System.BitConverter.ToUInt32(buffer, offset + 8),
+                    m_WriterAccount = System.BitConverter.ToUInt32(buffer, offset + 12),
+                    parameterAccount = System.BitConverter.ToUInt32(buffer, offset + 16),
+                    codeAccount = System.BitConverter.ToUInt32(buffer, offset + 20)
+                };
+            }
         }
 
         /// <summary>
@@ -92,6 +125,20 @@
             /// </summary>
             [FieldOffset(0)]
             public uint m_ExceptionAccount;
+
+            internal const int PackedSize = 4;
+
+            /// <summary>
+            /// Sets only the uint; the overlaid byte fields then hold the same four buffer bytes
+            /// in their original order.
+            /// </summary>
+            internal static ParserPublisherDic ReadFrom(byte[] buffer, int offset)
+            {
+                return new ParserPublisherDic
+                {
+                    m_ExceptionAccount = System.BitConverter.ToUInt32(buffer, offset)
+                };
+            }
 
             /// <summary>
             /// Returns the default of UserResourceShareMode whatever the overlaid fields hold.
@@ -312,6 +359,20 @@
             internal uint _GlobalAccount;
 
             internal uint _ParamsAccount;
+
+            internal const int PackedSize = 20;
+
+            internal static RulesUtilsExpression ReadFrom(byte[] buffer, int offset)
+            {
+                return new RulesUtilsExpression
+                {
+                    m_RecordAccount = System.BitConverter.ToUInt32(buffer, offset),
+                    m_MethodAccount = System.BitConverter.ToUInt32(buffer, offset + 4),
+                    m_WatcherAccount = System.BitConverter.ToUInt32(buffer, offset + 8),
+                    _GlobalAccount = System.BitConverter.ToUInt32(buffer, offset + 12),
+                    _ParamsAccount = System.BitConverter.ToUInt32(buffer, offset + 16)
+                };
+            }
         }
 
         /// <summary>
@@ -325,6 +386,18 @@
             public uint _IdentifierAccount;
 
             public uint producerAccount;
+
+            internal const int PackedSize = 12;
+
+            internal static StatusAccountContainer ReadFrom(byte[] buffer, int offset)
+            {
+                return new StatusAccountContainer
+                {
+                    m_ClientAccount = System.BitConverter.ToUInt32(buffer, offset),
+                    _IdentifierAccount = System.BitConverter.ToUInt32(buffer, offset + 4),
+                    producerAccount = System.BitConverter.ToUInt32(buffer, offset + 8)
+                };
+            }
         }
 
         /// <summary>
